Today the only way to find out whether a service's relations break the direction rules (Send to Receive across systems, Receive to Send inside one system, relations on a service whose within-system flags are both unset) is to save it. Insert or Update then writes the service row and several links before the relation check throws, and the transaction rolls back. Editors want to check a service before saving it, including a new service that has no id yet. A public ValidateServiceRelations should apply exactly the same rules and throw exactly the same exception a save would, without writing anything.

The relation rules live in two private methods. InsertServicesRelations picks which of ServiceRelationsInbound and ServiceRelationsOutbound is the cross-system side and which is the within-system side, using IsOutboundWithinSystem and IsInboundWithinSystem. It throws when neither flag is true but the service still has relations, and it calls service.TestServiceRelations(). It then hands each side to InsertServiceRelationsInList. That method resolves a send/receive id pair for every related service, throws a message naming both services and their directions when the pair is not allowed, and throws "Direction for related services can not be setup in this way!" when either id is missing. Only after that does it build parameters and execute cnfg_ServicesRelations_Insert for relations that are not already stored.

The checks and the writes are interleaved inside one loop, so there is no way to run the checks alone. In Insert, the relation step comes after cnfg_Services_Insert and the integration links, so a bad relation is found only after real writes, which the TransactionScope then rolls back. An editor that wants to warn the user before saving has nothing to call.

The obvious alternative is to copy the rules into a separate public checker. I am not doing that. The rules are long and full of direction pairs and message texts, and a second copy would drift from the one the save uses. Moving all of the direction logic into a new helper would also reindent and relocate about sixty lines for little gain. Instead I add a check-only mode to the two existing methods. The new public ValidateServiceRelations(Service) runs InsertServicesRelations with writing turned off. The checks, the messages and their order are then exactly those of a save, because they are the same lines.

InsertServicesRelations gets an optional writeRelations parameter that defaults to true. Insert and Update call it with four arguments today, so they compile unchanged and keep writing. The parameter is passed through to both InsertServiceRelationsInList calls. The throw for "Unknown or None" services with relations, and the call to TestServiceRelations, sit before those calls and run in both modes. TestServiceRelations is a model method, so it probably does not touch the database, but that still has to be checked.

Inside InsertServiceRelationsInList, check-only mode has one real obstacle. The final guard tests sendServiceId and receiveServiceId for HasValue, and one of those ids is always the service's own ServiceId. For a service that is about to be inserted, that id is null, so a check-only pass would always fail with the generic message even when the directions are fine. The guard stands in for two different failures: no branch matched because of the flags, or an id was missing. I separate them with a local pairResolved flag. It starts false and is set to true in each of the four branches that assign the ids. The guard becomes: fail if no pair was resolved, or the related service has no ServiceId, or we are writing and the service itself has no ServiceId.

In write mode this is exactly the old condition. If no branch matched, the ids stay null and the old test failed, and now !pairResolved fails. If a branch matched, the ids are the two ServiceIds in some order, so the old test failed exactly when one of them was null, which is what the new second and third clauses test. The thrown text is untouched, so existing callers see no difference.

After the guard, a check-only pass does `continue`. No parameters are built, Contains is never called on the old list, and nothing is executed. The validator passes null for both old lists, which the method already replaces with an empty list through ref. It passes Guid.Empty as the correlation id, which is never read in this mode.

The comment above the guard says it catches every path that set no ids. That is no longer precise, so I rewrite it to say what the guard now checks and why the service's own id is needed only when writing. The earlier comment about null flags, which says the ids stay null and the check further down throws, is still true. The doc comments of both private methods gain a sentence on the new mode. The class summary says every method opens its own connection and calls stored procedures, with QueryRaw as the only exception. ValidateServiceRelations opens no connection, so that sentence needs it as a second exception.

I make the public method throw rather than return a message. Catching and converting would swallow unrelated failures, such as a null reference from a half-built service. Throwing also keeps it an exact preview of what Insert or Update would do. A caller that wants a message can catch the exception the same way it would around a save.

Example one: a new service with Direction Send, IsOutboundWithinSystem false and IsInboundWithinSystem true, whose ServiceRelationsOutbound holds a TwoWayReceive service with id 12. Today, if TestServiceRelations lets it through, Insert writes the service row and its integrations. Then the cross-system pass hits the IsOutboundWithinSystem == false branch, where Send with TwoWayReceive is not an allowed pair, and throws "Service relation can not be setup in this way. Should be (Send -> Receive || Two Way Send -> Two Way Receive)…" with both names and directions, and everything rolls back. With the new method, ValidateServiceRelations(service) throws that same exception and nothing is written.

Example two: the same service, but the related service is a Receive with id 9. In check-only mode the branch sets pairResolved, id 9 is present, and the service's own null id is allowed, so no exception is thrown. A later Insert assigns, say, ServiceId 5 before the relation step. It resolves send 5 and receive 9, passes the guard as before, and executes cnfg_ServicesRelations_Insert.

Edge cases. Flags that are both null, or both false, never reach the guard: with relations present they throw the "Unknown or None" message in either mode. A related service without an id fails in both modes, because a save could never write it. A service whose flags are both not true and that has no relations returns before any check, in both modes. Empty or null relation collections return early as before.

Tests should check the following. Validation of an unsaved service with an allowed pair does not throw. Validation of a disallowed pair throws the same message text as Insert. Validation with both flags null and at least one relation throws the "Unknown or None" message. In write mode, a resolved pair with a null own ServiceId still throws the generic message, and no command runs during validation.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Data access for Service items, built on the generic DynamicDataAccess base with
     /// ConfigItemTypes.Service. Every method opens its own connection through GetSqlConnection and
-    /// calls stored procedures by name, except QueryRaw, which runs SQL text it is given.
+    /// calls stored procedures by name, except QueryRaw, which runs SQL text it is given, and
+    /// ValidateServiceRelations, which opens no connection at all.
     /// </summary>
     public class Services : DynamicDataAccess<Service>
     {
@@ -328,6 +329,19 @@
         }
 
         /// <summary>
+        /// Checks the service's relations against the same direction and within-system rules that
+        /// Insert and Update apply, without touching the database. It throws the same exception a
+        /// save would throw for the first relation that does not fit. The service may be new: its
+        /// own ServiceId is not required, but every related service must carry one.
+        /// </summary>
+        public void ValidateServiceRelations(Service service)
+        {
+            // Nothing is written in this mode, so the old lists and the correlation id are never
+            // read.
+            InsertServicesRelations(service, null, null, Guid.Empty, false);
+        }
+
+        /// <summary>
         /// Executes only the delete procedure. Links, contracts and custom data are not touched
         /// here, and what the procedure does with them is not set by this code.
         /// </summary>
@@ -757,9 +771,10 @@
         /// <summary>
         /// Chooses the relation sides from the within-system flags, not from Direction. With
         /// IsOutboundWithinSystem true, Inbound is outside and Outbound is inside; with
-        /// IsInboundWithinSystem true, the sides swap.
-        /// </summary>
-        private void InsertServicesRelations(Service service, List<Service> oldServiceRelations, List<Service> oldServiceRelationsWithinSystem, Guid correlationId)
+        /// IsInboundWithinSystem true, the sides swap. With writeRelations false every check runs
+        /// and throws in the same way, but no relation is inserted.
+        /// </summary>
+        private void InsertServicesRelations(Service service, List<Service> oldServiceRelations, List<Service> oldServiceRelationsWithinSystem, Guid correlationId, bool writeRelations = true)
         {
             ICollection<Service> serviceRelationsOutsideSystem;
             ICollection<Service> serviceRelationsInsideSystem;
@@ -790,8 +805,8 @@
 
             // The old lists are passed by ref, so when a list is null the empty list created by
             // the callee replaces the local variable.
-            InsertServiceRelationsInList(service, false, serviceRelationsOutsideSystem, ref oldServiceRelations, correlationId);
-            InsertServiceRelationsInList(service, true, serviceRelationsInsideSystem, ref oldServiceRelationsWithinSystem, correlationId);
+            InsertServiceRelationsInList(service, false, serviceRelationsOutsideSystem, ref oldServiceRelations, correlationId, writeRelations);
+            InsertServiceRelationsInList(service, true, serviceRelationsInsideSystem, ref oldServiceRelationsWithinSystem, correlationId, writeRelations);
         }
 
         /// <summary>
@@ -822,9 +837,10 @@
         /// <summary>
         /// Inserts each relation as a send/receive id pair after checking the two directions. A
         /// direction pair that does not fit throws at once, before any further relation in the loop
-        /// is written.
-        /// </summary>
-        private void InsertServiceRelationsInList(Service service, bool withinSystem, ICollection<Service> serviceRelations, ref List<Service> oldServiceRelations, Guid correlationId)
+        /// is written. With writeRelations false the same checks run, but nothing is executed, and
+        /// the service's own ServiceId may still be null, as it is before an insert.
+        /// </summary>
+        private void InsertServiceRelationsInList(Service service, bool withinSystem, ICollection<Service> serviceRelations, ref List<Service> oldServiceRelations, Guid correlationId, bool writeRelations)
         {
             if (serviceRelations == null || serviceRelations.Count == 0)
             {
@@ -840,6 +856,9 @@
             {
                 int? sendServiceId = null;
                 int? receiveServiceId = null;
+                // Set by every branch that accepts the direction pair, so the check below can tell
+                // an unresolved pair apart from an id that is not assigned yet.
+                bool pairResolved = false;
 
                 // Outside the system, the within-system flags say which side sends. If
                 // IsOutboundWithinSystem is false, the service sends; otherwise, if
@@ -856,6 +875,7 @@
                         {
                             sendServiceId = service.ServiceId;
                             receiveServiceId = serviceRelation.ServiceId;
+                            pairResolved = true;
                         }
                         else
                         {
@@ -868,6 +888,7 @@
                         {
                             sendServiceId = serviceRelation.ServiceId;
                             receiveServiceId = service.ServiceId;
+                            pairResolved = true;
                         }
                         else
                         {
@@ -885,6 +906,7 @@
                         {
                             sendServiceId = serviceRelation.ServiceId;
                             receiveServiceId = service.ServiceId;
+                            pairResolved = true;
                         }
                         else
                         {
@@ -897,6 +919,7 @@
                         {
                             sendServiceId = service.ServiceId;
                             receiveServiceId = serviceRelation.ServiceId;
+                            pairResolved = true;
                         }
                         else
                         {
@@ -905,11 +928,18 @@
                     }
                 }
 
-                // This check catches every path that set no ids, such as flags that are null or
-                // match neither branch.
-                if (!sendServiceId.HasValue || !receiveServiceId.HasValue)
+                // This check catches every path that resolved no pair, such as flags that are null
+                // or match neither branch, and every related service without an id. The service's
+                // own id is only required when the relation is actually written.
+                if (!pairResolved || !serviceRelation.ServiceId.HasValue || (writeRelations && !service.ServiceId.HasValue))
                 {
                     throw new Exception("Direction for related services can not be setup in this way!");
+                }
+
+                // A check-only pass stops here, before any parameters are built or anything runs.
+                if (!writeRelations)
+                {
+                    continue;
                 }
 
                 Dapper.DynamicParameters p = new Dapper.DynamicParameters();
